Several small-monkey calls ignore their seed when the syllables are laid out. The marmoset leap, the marmoset hurt with the low rough closing note, the squirrel and marmoset death calls, and the capuchin big call keep the same main lengths and pitches for every seed, so repeats sound like one recording. Make each of these calls differ slightly in timing and pitch from seed to seed, in every variant named, while staying recognisable and keeping its joins and overlaps. Total length may move by several percent. The same seed and variant must still rebuild the same call. The other marmoset hurt variants must not change.

These calls take a seed and a variant, and the seed is meant to stop repeated calls from sounding identical. In five of them it hardly reaches the syllable list. The marmoset leap is the plainest case: its own comment says that it uses no randomness and that the seed only affects the generator inside MonkeySmallCall. Its dur, mid and shift depend on variant alone, so variant 0 always runs its hump from 0.364 s to 0.864 s and always peaks at 3900 Hz.

The others hide the same gap better. The squirrel death call has a held cry of exactly 0.40 s, a fixed onset of 0.46 s for what follows, and a comment admitting that rng is drawn from only when variant 1 adds a chuck. The marmoset hurt draws a trill rate in its else branch, but variant 1 places its rough note at 0.050 s for 0.09 s whatever the seed. The marmoset death call fixes its first cry, and variant 0 has a single moan, so the spacing drawn after a moan has no second one to move. In the capuchin big call neither the woo nor the whoop draws anything.

The cause is therefore missing draws, not a faulty generator. The fix is to take a few from Random(seed) in each method and apply them to the numbers the ear notices: the length of the main cry, a gap where there is one, and pitch. MonkeySmallSpread already does this job elsewhere and costs one draw per value, so nothing new is needed. I keep the ranges narrow, mostly within eight percent for lengths and three for pitch, with five for the short rough note in the hurt, so that each variant keeps its shape.

A tempting alternative is to jitter every syllable centrally in MonkeySmallCall. I reject it because other parts of SoundSmith build their own lists and pass them through that method, along with using MonkeySmallSpread, MonkeySmallChuck and MonkeySmallHuh, and their sounds would change without anyone asking. It would also break relationships between syllables, since a central step cannot know which overlaps are intended. Working inside the five methods leaves every shared signature alone.

Those relationships are the main hazard. In the marmoset leap the trilled start runs 30 ms past mid and the hump begins at mid, so I jitter mid once and derive both from it. I also replace the total length with a hump length, 0.50 or 0.46 s before jitter, which is exactly the old dur minus mid. The capuchin woo has a similar tie: it lasts 0.30 s and the whoop starts 0.27 s after it begins. Advancing by the drawn woo length less 0.03 keeps the 30 ms overlap for any seed.

The gaps need the same treatment. The squirrel call's 0.46 becomes the end of the held cry plus 46 to 66 ms, centred on today's 56 ms, so a longer cry never runs into the next sound. The falling cry keeps its 0.22 s, and the whisper follows it by 30 to 50 ms in place of a flat 40. For the marmoset hurt, the first pulse ends at 0.044 s, so the rough note starts 4 to 8 ms later, around today's 6 ms. Moans in the marmoset death call still begin 70 ms after the first cry, because that onset is already computed from the syllable itself.

Take the marmoset leap, variant 0, and suppose all three draws return 0.25. Today the hump starts at 0.364 s, lasts 0.50 s and peaks at 3900 Hz, for that seed and every other. With the new ranges the length factors are 0.97 and the pitch factor is 0.985, so the hump starts at 0.3532 s, lasts 0.485 s and peaks at 3841.5 Hz. The trilled start ends at 0.3832 s, still 30 ms into the hump. Across all seeds the variant ends between about 0.812 and 0.916 s.

For the squirrel death call with the same draws, the held cry is 0.384 s long instead of 0.40 and the gap is 51 ms, so the next sound begins at 0.439 s instead of 0.46. Its opening pitch moves from 3000 to 2955 Hz. The whisper keeps its 480 to 380 Hz glide and only its onset moves, which preserves the low ending as a fixed landmark.

Draw order decides what else shifts. In the marmoset hurt the new draws sit only in the variant 1 branch, so the trill rate in the other branch still receives the first value and those variants keep their layout. In the capuchin call the barks of variant 1 draw before the whoop does, so their lengths stay as they are. In the two death calls the new draws come first, so the squirrel chuck length and the marmoset moan gaps take later values from unchanged ranges. That is acceptable, since those calls are meant to change in every variant.

A test should build each affected method and variant with two seeds and check that the results differ in more than noise, most simply through onsets and lengths, and that repeating a seed gives identical samples. It should also check the 30 ms overlaps in the marmoset leap and the capuchin woo. Anything that assumes an exact duration for these calls still has to be checked, because their lengths now vary with the seed. Single-hit hurt calls of other species probably share some of this sameness; I leave them alone here, as a short cry of pain gains less from variation.

@@ -333,25 +333,29 @@
     {
         var rng = new Random(seed);
         var syls = new List<MonkeySmallSyl>();
-        // The held cry spans 0.004–0.404 s and only peaks briefly, at 12% of its length.
-        syls.Add(new MonkeySmallSyl { At = 0.004, Len = 0.40,
-            F0 = 3000, F0Peak = 3150, F0End = 2100, PeakAt = 0.12, Gain = 1.0, Tilt = 1.6, Ceiling = 10000,
+        // Two draws come first: a pitch shift (±3%) shared by both cries, then the held cry's
+        // length (0.40 s ±8%).
+        double shift = MonkeySmallSpread(rng, 0.97, 1.03);
+        double held = 0.40 * MonkeySmallSpread(rng, 0.92, 1.08);
+        // The held cry only peaks briefly, at 12% of its length.
+        syls.Add(new MonkeySmallSyl { At = 0.004, Len = held,
+            F0 = 3000 * shift, F0Peak = 3150 * shift, F0End = 2100 * shift, PeakAt = 0.12, Gain = 1.0, Tilt = 1.6, Ceiling = 10000,
             Breath = 0.15, Rough = 0.1, Jitter = 0.015, TrillHz = 8, TrillFm = 0.02, Attack = 0.020, Release = 0.4 });
-        // Starting at 0.46 s leaves about 56 ms of quiet after the held cry. rng is drawn from
-        // only when variant 1 adds a chuck.
-        double at = 0.46;
+        // Leaves 46–66 ms of quiet after the held cry, however long it was drawn. Variant 1's
+        // chuck takes its own draw after this one.
+        double at = 0.004 + held + MonkeySmallSpread(rng, 0.046, 0.066);
         if (variant == 1)
         {
             syls.Add(MonkeySmallChuck(rng, at, 0.45, 0.82));
             // The chuck pushes the falling cry 90 ms later.
             at += 0.09;
         }
-        syls.Add(new MonkeySmallSyl { At = at, Len = 0.22, F0 = 2400, F0End = 1700,
+        syls.Add(new MonkeySmallSyl { At = at, Len = 0.22, F0 = 2400 * shift, F0End = 1700 * shift,
             Gain = 0.55, Tilt = 1.5, Ceiling = 9000,
             Breath = 0.30, Rough = 0.3, Grit = 0.2, Jitter = 0.025, TrillHz = 7, TrillFm = 0.03,
             Attack = 0.015, Release = 0.5 });
-        // The low whisper starts 40 ms after the 0.22 s falling cry ends.
-        at += 0.26;
+        // The low whisper starts 30–50 ms after the 0.22 s falling cry ends.
+        at += 0.22 + MonkeySmallSpread(rng, 0.030, 0.050);
         // The note runs from 480 down to 380 Hz with deep amplitude trill (0.85). This call's
         // high-pass is 200 Hz, lower than the 300 Hz used by the other tamarin, squirrel and
         // marmoset calls.
@@ -402,19 +406,20 @@
     // A trilled flat start followed by a swelling hump
     private static float[] MonkeySmallMarmosetLeap(int seed, int variant)
     {
-        // Uses no randomness, so seed only affects the rng inside MonkeySmallCall.
-        double dur = variant == 0 ? 0.86 : 0.74;
-        double mid = variant == 0 ? 0.36 : 0.28;
-        double shift = variant == 0 ? 1.0 : 1.06;
-        var syls = new List<MonkeySmallSyl>();
-        // The trilled start runs 30 ms past mid and overlaps the hump. For variant 0 it spans
-        // 0.004–0.394 s.
+        var rng = new Random(seed);
+        // Three draws, in this order: where the hump takes over (±6%), the hump's length (±6%),
+        // and a pitch shift (±3%) shared by both parts so that they still join up.
+        double mid = (variant == 0 ? 0.36 : 0.28) * MonkeySmallSpread(rng, 0.94, 1.06);
+        double hump = (variant == 0 ? 0.50 : 0.46) * MonkeySmallSpread(rng, 0.94, 1.06);
+        double shift = (variant == 0 ? 1.0 : 1.06) * MonkeySmallSpread(rng, 0.97, 1.03);
+        var syls = new List<MonkeySmallSyl>();
+        // The trilled start runs 30 ms past mid and overlaps the hump, whatever mid was drawn.
         syls.Add(new MonkeySmallSyl { At = 0.004, Len = mid + 0.03, F0 = 3150 * shift, F0End = 3300 * shift, Gain = 0.62, Tilt = 2.0, Ceiling = 13000,
             Breath = 0.10, Jitter = 0.008, TrillHz = variant == 0 ? 30 : 33, TrillFm = 0.075, TrillAm = 0.25,
             Attack = 0.04, Release = 0.12 });
-        // The hump starts at 0.004 + mid and lasts dur − mid, so the call ends at 0.004 + dur
-        // (0.864 or 0.744 s). It peaks at 3900 Hz, three quarters of the way through.
-        syls.Add(new MonkeySmallSyl { At = 0.004 + mid, Len = dur - mid, F0 = 3350 * shift, F0Peak = 3900 * shift, F0End = 3500 * shift, PeakAt = 0.75,
+        // The hump starts at 0.004 + mid, so the call ends at 0.004 + mid + hump (around 0.864 or
+        // 0.744 s). It peaks at 3900 Hz (times shift), three quarters of the way through.
+        syls.Add(new MonkeySmallSyl { At = 0.004 + mid, Len = hump, F0 = 3350 * shift, F0Peak = 3900 * shift, F0End = 3500 * shift, PeakAt = 0.75,
             Gain = 1.0, Tilt = 1.9, Ceiling = 13000, Breath = 0.16, Jitter = 0.010, Attack = 0.03, Release = 0.3 });
         return MonkeySmallCall(seed, syls, 300, 0.22, 1.25f, MonkeySmallBigDb);
     }
@@ -427,17 +432,19 @@
         // The high pulse spans 0.004–0.044 s.
         syls.Add(new MonkeySmallSyl { At = 0.004, Len = 0.04, F0 = 5400, F0Peak = 6600, F0End = 2900, PeakAt = 0.15,
             Gain = 0.75, Tilt = 2.0, Ceiling = 14000, Breath = 0.08, Attack = 0.003, Release = 0.3, Click = 0.30, ClickHz = 7500, ClickLen = 0.004 });
-        // Variant 1 follows with a low rough note 6 ms after the pulse. Any other variant gets a
+        // Variant 1 follows with a low rough note 4–8 ms after the pulse. Any other variant gets a
         // trilled cry at 0.040 s that overlaps the pulse's last 4 ms.
         if (variant == 1)
         {
-            syls.Add(new MonkeySmallSyl { At = 0.050, Len = 0.09, F0 = 1250, F0End = 900, Gain = 1.0, Tilt = 1.0, Ceiling = 9000,
+            // Three draws: pitch shift (±5%), the gap after the pulse, then Len (±8%).
+            double shift = MonkeySmallSpread(rng, 0.95, 1.05);
+            syls.Add(new MonkeySmallSyl { At = 0.044 + MonkeySmallSpread(rng, 0.004, 0.008), Len = 0.09 * MonkeySmallSpread(rng, 0.92, 1.08),
+                F0 = 1250 * shift, F0End = 900 * shift, Gain = 1.0, Tilt = 1.0, Ceiling = 9000,
                 Breath = 0.35, Rough = 0.55, Grit = 0.40, Release = 0.5, F1 = 1900, F2 = 3300, F3 = 4800, Dry = 0.4, Bw = 1.4 });
         }
         else
         {
-            // The trill rate is the only rng draw in this method, 17–23 Hz. It happens only
-            // outside variant 1.
+            // The trill rate is the only rng draw in this branch, 17–23 Hz.
             syls.Add(new MonkeySmallSyl { At = 0.040, Len = variant == 2 ? 0.28 : 0.20,
                 F0 = 2900, F0Peak = 3450, F0End = 2300, PeakAt = 0.25, Gain = 1.0, Tilt = 1.5, Ceiling = 12000,
                 Breath = 0.20, Rough = 0.45, Grit = 0.40, Jitter = 0.030, TrillHz = MonkeySmallSpread(rng, 17, 23),
@@ -449,22 +456,28 @@
     private static float[] MonkeySmallMarmosetDie(int seed, int variant)
     {
         var rng = new Random(seed);
+        // Two draws come first: a pitch shift (±3%) for the whole call, then the first cry's
+        // length (±7%).
+        double shift = MonkeySmallSpread(rng, 0.97, 1.03);
+        double cry = (variant == 0 ? 0.46 : 0.40) * MonkeySmallSpread(rng, 0.93, 1.07);
         var syls = new List<MonkeySmallSyl>
         {
-            new() { At = 0.004, Len = variant == 0 ? 0.46 : 0.40, F0 = 3500, F0Peak = 3600, F0End = 3100, PeakAt = 0.15,
+            new() { At = 0.004, Len = cry, F0 = 3500 * shift, F0Peak = 3600 * shift, F0End = 3100 * shift, PeakAt = 0.15,
             Gain = 1.0, Tilt = 1.9, Ceiling = 12000, Breath = 0.15, Rough = 0.15, Jitter = 0.015, Attack = 0.03, Release = 0.3 },
         };
-        // Moans start 70 ms after the first cry ends: 0.534 s for variant 0, 0.474 s otherwise.
+        // Moans start 70 ms after the first cry ends: around 0.534 s for variant 0, 0.474 s
+        // otherwise.
         double at = syls[0].At + syls[0].Len + 0.07;
         int moans = variant == 0 ? 1 : 3;
         for (int m = 0; m < moans; m++)
         {
             // Variant 0 gives one long 0.36 s moan falling 3000→2350 Hz. Other variants give three
             // 0.11 s moans starting at 3000, 2770 and 2540 Hz, each ending at 90% of its start.
-            double len = variant == 0 ? 0.36 : 0.11;
-            double f0 = variant == 0 ? 3000 : 3000 - 230 * m;
+            // Those pitches are then scaled by shift, and each length is drawn within ±8%.
+            double len = (variant == 0 ? 0.36 : 0.11) * MonkeySmallSpread(rng, 0.92, 1.08);
+            double f0 = (variant == 0 ? 3000 : 3000 - 230 * m) * shift;
             // Gain decays by 0.72 per moan: 0.55, 0.396, 0.285.
-            syls.Add(new MonkeySmallSyl { At = at, Len = len, F0 = f0, F0End = variant == 0 ? 2350 : f0 * 0.9,
+            syls.Add(new MonkeySmallSyl { At = at, Len = len, F0 = f0, F0End = variant == 0 ? 2350 * shift : f0 * 0.9,
                 Gain = 0.55 * Math.Pow(0.72, m), Tilt = 1.8, Ceiling = 11000, Breath = 0.30, Rough = 0.3, Grit = 0.2, Jitter = 0.025,
                 TrillHz = 7, TrillFm = 0.025, Attack = 0.02, Release = 0.5 });
             // Gaps between moans are 60–90 ms.
@@ -538,17 +551,19 @@
         }
         else // a low rising 'woo' before the whoop
         {
-            syls.Add(new MonkeySmallSyl { At = at, Len = 0.30, F0 = 480, F0End = 700, Gain = 0.50, Tilt = 1.1, Ceiling = 6000,
+            double wooLen = 0.30 * MonkeySmallSpread(rng, 0.92, 1.08);
+            syls.Add(new MonkeySmallSyl { At = at, Len = wooLen, F0 = 480, F0End = 700, Gain = 0.50, Tilt = 1.1, Ceiling = 6000,
                 Breath = 0.30, Rough = 0.80, Grit = 0.40, Jitter = 0.030, Attack = 0.05, Release = 0.1,
                 F1 = 480, F1End = 650, F2 = 1100, F3 = 2500, Dry = 0.10 });
-            // Advancing only 0.27 s after a 0.30 s 'woo' makes the whoop start 30 ms before the
-            // 'woo' ends.
-            at += 0.27;
-        }
-        // The whoop is 0.72 s in variant 0 and 0.66 s otherwise. Its pitch, F1 and F2 all rise
-        // together toward the peak at 55% of its length.
-        double whoopLen = variant == 0 ? 0.72 : 0.66;
-        syls.Add(new MonkeySmallSyl { At = at, Len = whoopLen, F0 = 1000, F0Peak = 1500, F0End = 1150, PeakAt = 0.55, Gain = 1.0, Tilt = 1.0, Ceiling = 9000,
+            // The whoop starts 30 ms before the 'woo' ends, however long the 'woo' was drawn.
+            at += wooLen - 0.03;
+        }
+        // The whoop is about 0.72 s in variant 0 and 0.66 s otherwise (±6%), with its pitch
+        // shifted by up to ±3%. Its pitch, F1 and F2 all rise together toward the peak at 55% of
+        // its length.
+        double whoopLen = (variant == 0 ? 0.72 : 0.66) * MonkeySmallSpread(rng, 0.94, 1.06);
+        double shift = MonkeySmallSpread(rng, 0.97, 1.03);
+        syls.Add(new MonkeySmallSyl { At = at, Len = whoopLen, F0 = 1000 * shift, F0Peak = 1500 * shift, F0End = 1150 * shift, PeakAt = 0.55, Gain = 1.0, Tilt = 1.0, Ceiling = 9000,
             Breath = 0.25, Rough = 0.50, Grit = 0.35, Jitter = 0.020, TrillHz = 7, TrillFm = 0.03, TrillAm = 0.20,
             Attack = 0.03, Release = 0.3,
             F1 = 750, F1End = 1100, F2 = 1500, F2End = 2400, F3 = 3300, Dry = 0.20 });
